The attribute certificate integration contract requires lowercase metadata keys and values free of invalid ASCII characters, but offers nothing to help an integrator comply. Subject names and custom entries often carry accents or capitals, so everyone writing an integration must invent their own conversion, and two conversions that disagree can make a suitable certificate look unsuitable. Integrators should get one ready-made, documented way to turn any metadata collection into one that follows both rules, usable when choosing relevant metadata and when judging suitability. Existing integrations must keep compiling and behaving as they do now.

The contract states the same rule in the remarks of both GetSuitabilityRelevantMetadata and IsSuitable: metadata keys need to be lowercase and values cannot hold invalid ASCII characters. That is all it does. The rule is prose, and the interface gives an implementer no means of meeting it. The data involved makes breaking it easy, because personal names and free custom entries are natural sources of accents, and nothing in the signatures stops a key such as Name from going through.

The two methods also depend on each other. The provider that consumes this service passes one and the same metadata collection first to GetSuitabilityRelevantMetadata and later to IsSuitable, so IsSuitable works from the full collection and not from the subset the first method returned. If an implementation strips accents when choosing the relevant entries and forgets to do so when judging a certificate, it compares a converted value with an unconverted one. Whether a given implementation compares values at all has to be checked in that implementation, but the contract ought to make the right thing easy.

I want the conversion to live on the interface itself, since that is where the rule is stated. A static member with a body, NormalizeMetadata, does that without asking anything of implementers: it is not abstract, so the existing default implementation still compiles, and the three existing signatures stay as they are. The file-scoped namespace already implies a language version that allows such members, and the target runtime is probably recent enough as well. The one awkwardness is that a static interface member has to be called through the interface name, even from an implementing class.

The alternative is to enforce the rule, either by having the methods reject bad metadata or by converting it behind the implementer's back. Neither fits. The interface has no body around those calls in which to do it, and a silent conversion would alter what current integrations receive. Keeping it opt-in means that nobody's results move until they choose to use it. I therefore reword both remarks so that they still state the rule and also point to the conversion, with the IsSuitable remark spelling out that values should be normalized before they are compared with previously normalized ones.

The phrase about invalid ASCII characters is loose, so I settle on a precise reading: only printable characters, 0x20 to 0x7E, survive. Replacing every other character with a question mark would be simple but would ruin ordinary names. Instead each value is decomposed with FormKD, nonspacing marks are dropped, and only what still falls outside the range becomes a question mark. FormKD rather than FormD matters for ordinal signs, which have only a compatibility decomposition.

Take a collection with the key Name and the value José Conceição. Today the contract says that this is not acceptable and leaves it there; an implementation that returns the entry untouched hands back Name with José Conceição. Passed through NormalizeMetadata it comes out as name with Jose Conceicao. A value of 1º becomes 1o, while a letter with no decomposition, such as ø, becomes a question mark. I walk the text by Rune and not by char so that an emoji yields one question mark instead of two.

The collection type has its own corners. An entry can have several values under one key, and joining them through the indexer would merge them into a single comma-separated string, so I go through GetValues and add each value separately. A key may also have no value, in which case GetValues returns null; adding the key with null first keeps that entry present, and a null value inside an entry is skipped for the same reason. A null key is passed along as null. If the source is case-sensitive and holds both Email and email, their values end up together under email, which follows from lowercasing.

Two limits deserve to be known. The conversion loses information: José and Jose become equal, so a match on normalized names should not be taken as proof of identity. And Normalize throws ArgumentException for text that is not valid Unicode, such as a lone surrogate. I let that surface and document it, because such input is corrupt and guessing at it would hide the fault.

Tests should pin the name and ordinal examples, the question mark for ø and for an emoji, a control character such as a tab, a key with two values, and a key with none. They should also check that the collection passed in is left untouched, and that normalizing a second time changes nothing, since that is what makes it safe to call from both methods.

@@ -1,6 +1,8 @@
 using Melsano.Amplia.Client;
 using Melsano.Pki;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text;
 using Certificate = Melsano.Amplia.Client.Certificate;
 
 namespace Melsano.TelreTo.Site.Services;
@@ -8,6 +10,10 @@
 /// <summary>
 /// Integration logic to integrate with Amplia Attribute Certificates.
 /// </summary>
+/// <remarks>
+/// Metadata follows two rules: keys are lowercase and values hold only printable ASCII characters.
+/// Use <see cref="NormalizeMetadata"/> to turn any collection into one that follows both.
+/// </remarks>
 public interface IAttributeCertificateIntegrationService {
 
     /// <summary>
@@ -24,7 +30,8 @@
     /// <param name="metadata">All provided metadata, including custom keys.</param>
     /// <returns>An entries collection cotaining the subset of the metadata that is relevant.</returns>
     /// <remarks>
-    /// Metadata keys need to be lowercase. Metadata values cannot containt invalid ascii characters.
+    /// The returned keys need to be lowercase and the returned values can only contain printable ASCII
+    /// characters. Pass the chosen entries through <see cref="NormalizeMetadata"/> if they may break these rules.
     /// </remarks>
     NameValueCollection GetSuitabilityRelevantMetadata(NameValueCollection metadata);
 
@@ -46,7 +53,10 @@
     /// </param>
     /// <returns>Whether the certificate is suitable to the subject certificate. (whose attribute certificate we're looking for)</returns>
     /// <remarks>
-    /// Metadata keys need to be lowercase. Metadata values cannot containt invalid ascii characters.
+    /// Metadata keys need to be lowercase. Metadata values can only contain printable ASCII characters.
+    /// If <see cref="GetSuitabilityRelevantMetadata"/> normalizes its entries, pass <paramref name="metadata"/>
+    /// through <see cref="NormalizeMetadata"/> as well before comparing values, so that both sides are
+    /// written the same way.
     /// </remarks>
     /// <example>
     /// Suppose you're using Melsano TelreTo in order to sign documents, or to serve as an aid to authenticate users, in an application with a relationship with medicine.
@@ -72,4 +82,41 @@
     ///       * Do not include any attribute certificates (since there isn't a suitable one).
     /// </example>
     bool IsSuitable(Certificate ampliaCertificate, NameValueCollection metadata);
+
+    /// <summary>
+    /// Creates a copy of the given metadata with lowercase keys and printable ASCII values.
+    /// </summary>
+    /// <param name="metadata">The metadata to normalize, which is left unchanged.</param>
+    /// <returns>A new collection with the normalized entries.</returns>
+    /// <remarks>
+    /// Accents are removed from values ("José" becomes "Jose"). Characters without an ASCII counterpart
+    /// are replaced with a question mark.
+    /// </remarks>
+    /// <exception cref="System.ArgumentException">A value is not valid Unicode text.</exception>
+    static NameValueCollection NormalizeMetadata(NameValueCollection metadata) {
+        var normalized = new NameValueCollection();
+        foreach (var key in metadata.AllKeys) {
+            var name = key?.ToLowerInvariant();
+            normalized.Add(name, null); // Keeps keys that have no value
+            foreach (var value in metadata.GetValues(key) ?? new string[0]) {
+                if (value != null) {
+                    normalized.Add(name, ToPrintableAscii(value));
+                }
+            }
+        }
+        return normalized;
+    }
+
+    private static string ToPrintableAscii(string value) {
+        var ascii = new StringBuilder(value.Length);
+        // The decomposed form separates letters from their accents
+        foreach (var rune in value.Normalize(NormalizationForm.FormKD).EnumerateRunes()) {
+            if (Rune.GetUnicodeCategory(rune) == UnicodeCategory.NonSpacingMark) {
+                continue;
+            }
+            var isPrintable = rune.Value >= 0x20 && rune.Value <= 0x7E;
+            ascii.Append(isPrintable ? (char)rune.Value : '?');
+        }
+        return ascii.ToString();
+    }
 }
